Rows added at the bottom of the game board are placed at the wrong height once the number of rows above screen index 0 has changed. A row's height should depend only on its screen index, whatever was added or removed above it earlier. Otherwise new rows leave a gap or land on existing ones.

Asking an empty board only for rows above index 0 should also work instead of throwing. Please rework how the table tracks its rows so that the two numberings cannot drift apart again. Screen indices, row lookup, the adjacency rules, trimming and row-count notifications must otherwise behave as they do now.

The table keeps its rows in a list and translates between two numberings. Callers speak in screen indices, while the list has positions, and _gameBoardDy is the distance between them. Lookup, the availability check, the adjacency check and both branches of AddMissedRows each have to apply that distance by hand. The defect I want to remove is a place where it was forgotten.

The loop that appends rows at the bottom decides correctly whether a row is missing, because it compares bottom + _gameBoardDy with _boardRowsCount. It then computes the new row's Y as -1 * _boardRowsCount * GetBirdDy(). The count is the new row's list position, not its screen index. The two are equal only while _gameBoardDy is zero, so the height is right on a board whose offset is zero and wrong on any other.

A concrete case, measuring heights in bird steps: on a fresh board, AddMissedRows(0, 2) creates indices 0, 1 and 2 at heights 0, -1 and -2. AddMissedRows(-2, 2) then inserts two rows above at heights 1 and 2, leaving an offset of 2 and a count of 5. When AddMissedRows(-2, 3) follows, the test 3 + 2 >= 5 holds and the appended row gets height -5. GetBoardRow(3) returns that row, yet index 3 belongs at -3, so two steps of empty space open up beneath index 2.

The opposite error comes from trimming. On a Rotate level, RemoveEmptyRows also drops empty rows from the front and lowers the offset each time. Starting with indices 0 to 4 and removing the first two leaves an offset of -2 and a count of 3. Asking for index 5 passes the test 5 - 2 >= 3 and creates a row at height -3, which is exactly where index 3 already sits. The two rows overlap.

The smallest cure would be to subtract _gameBoardDy inside that one expression. It would give the right height, but it keeps the arrangement that produced the mistake: a list whose positions mean nothing to callers, and a correction every method has to remember. I prefer to store each row under its screen index, so that there is only one numbering and nothing to translate.

That makes _gameBoard a Dictionary<int, GameBoardRow>, and _gameBoardDy gives way to _topIndex, the screen index of the first row held. _topIndex is the old offset with its sign flipped, but it is a value callers would recognise. The last row's index follows from _topIndex and _boardRowsCount, so I expose it as a private BottomIndex property and do not store a third number that could fall out of step. On an empty board BottomIndex is one less than _topIndex, which makes the first appended row land on index 0 without a special case.

I considered two lists, one growing upward from index -1 and one downward from index 0. That also avoids inserting at the front, but trimming on Rotate levels can remove index 0 and the rows after it, and the downward list would then need an offset of its own. A dictionary handles removal at either end in the same way. The keys are always contiguous, because rows are only ever added next to an end or removed from one.

Creation moves into AddRow, which now takes the screen index and derives Y from it as -1 * index * GetBirdDy(). Both directions go through it, so index 3 gets -3 steps and index -2 gets 2 steps regardless of history. In the two examples above, index 3 comes out at -3 and index 5 at -5. The upward branch currently takes the first row's Y and adds one step. For correctly placed rows the new formula gives the same height up to rounding, and it cannot pass on the error of a misplaced neighbour.

Deriving Y from the index assumes that a row's Y is not shifted after the row is constructed. The present append formula already makes that assumption, since it ignores the Y of the row above it, so I am not adding a new one. It is still worth checking whether anything else writes to Y before relying on it for the upward direction as well.

The order of updates matters because UpdateRowsCount calls GameBoardManager.UpdateRow, and that method probably reads the table back. Today the list and the offset are both settled before the count changes and the notification goes out. I keep that: AddRow and the new RemoveRow store or remove the row, then adjust _topIndex, and only then call UpdateRowsCount. One notification per row remains, both when adding and when trimming.

The upward branch also has a smaller flaw. It reads _gameBoard[0] without knowing that a row exists. On an empty board, AddMissedRows(-2, -1) skips the first loop because -1 >= 0 is false, enters the second branch because -2 < 0, and throws on the first index access. With heights taken from the index, the same call creates index -1 at one step and index -2 at two steps, and no neighbour is consulted.

The range checks need care to stay equivalent. A row is available when its index lies between _topIndex and BottomIndex inclusive, which matches the old pair of comparisons. For adjacency, the old upper test rejects positions beyond the count, and the count position is one past the last row, so the new test rejects indices beyond BottomIndex + 1. The lower limit still drops by one for level types other than the default. GetBoardRow keeps returning null outside the range, so an element lookup such as GetBoardRow(hitPoint.X).GetElement(hitPoint.Y) needs no change.

RemoveEmptyRows keeps its guard of more than one row in both loops. That guard also protects RemoveRow, which advances _topIndex when the removed index equals it. If a single row could be removed, the top and bottom would coincide and a removal from the bottom would move the top as well, but the guard rules that out. Init and ResetGameBoard clear the same three fields today, so Init can call ResetGameBoard after base.Init and the starting state is defined once.

Tests should pin heights and not just counts: grow upward then downward and expect index 3 at -3 steps; trim the front on a Rotate level then grow downward and expect index 5 at -5 steps. A third should ask an empty board for -2 to -1 and find both rows. Beyond those, I would check that rows already held come back from GetBoardRow under the same index after growth and trimming at the top, and that adjacency holds at one row past each end for default and non-default level types.

@@ -10,15 +10,21 @@
 namespace BubbleBirds5.Game
 {
     /// <summary>
-    /// Keeps board rows in a list whose position 0 may sit above screen index 0; _gameBoardDy is
-    /// how many rows were inserted above, so screen index i lives at list position i +
-    /// _gameBoardDy.
+    /// Keeps board rows keyed by their screen index. The keys are always contiguous: they run from
+    /// _topIndex, which is negative when rows were added above screen index 0, down to
+    /// BottomIndex. A row's Y follows from its screen index alone.
     /// </summary>
     public class GameBoardTable : Singleton<GameBoardTable>
     {
-        private List<GameBoardRow> _gameBoard = new List<GameBoardRow>();                           /** Table item models */
+        private Dictionary<int, GameBoardRow> _gameBoard = new Dictionary<int, GameBoardRow>();     /** Table item models by screen index */
         private int _boardRowsCount;                                                                /** Rows count of the gameboard */
-        private int _gameBoardDy;
+        private int _topIndex;                                                                      /** Screen index of the first row */
+
+        /** Screen index of the last row, one less than _topIndex while the board is empty */
+        private int BottomIndex
+        {
+            get { return _topIndex + _boardRowsCount - 1; }
+        }
 
         public GameBoardTable()
         {
@@ -28,18 +34,36 @@
         public override void Init()
         {
             base.Init();
-            _gameBoard = new List<GameBoardRow>();
-            _boardRowsCount = 0;
-            _gameBoardDy = 0;
+            ResetGameBoard();
         }
 
-        /** Add row to gameboard
-          * newRow - new row to add 
+        /** Create a row and add it to gameboard
+          * index - screen index of the new row, directly above the first or below the last row
           * */
-        private void AddRow(GameBoardRow newRow)
+        private void AddRow(int index)
         {
-            _gameBoard.Add(newRow);
+            // Y depends on the screen index only, e.g. row 3 gets Y = -3 * dy and row -2 gets
+            // Y = 2 * dy, no matter how many rows are held.
+            _gameBoard.Add(index, new GameBoardRow(-1 * index * GameUtils.Instance.GetBirdDy()));
+            if(index < _topIndex)
+            {
+                _topIndex = index;
+            }
             UpdateRowsCount();
+        }
+
+        /** Remove the first or the last row from gameboard
+          * index - screen index of the row to remove
+          * */
+        private void RemoveRow(int index)
+        {
+            _gameBoard.Remove(index);
+            // The other rows keep their screen indices; only the top end moves down.
+            if(index == _topIndex)
+            {
+                _topIndex += 1;
+            }
+            UpdateRowsCount(-1);
         }
 
         /** Update rows count and notify GameBoardManager to update its rows */
@@ -57,25 +81,16 @@
          * */
         public void AddMissedRows(int top, int bottom)
         {
-            // Appends rows downward until the bottom screen index maps inside the list; each new
-            // row's Y is one bird step lower, e.g. the fourth row (count 3) gets Y = -3 * dy.
-            while(bottom + _gameBoardDy >= _boardRowsCount)
+            // Appends rows downward until the bottom screen index is on the board.
+            while(bottom > BottomIndex)
             {
-                AddRow(new GameBoardRow(-1 * _boardRowsCount * GameUtils.Instance.GetBirdDy()));
+                AddRow(BottomIndex + 1);
             }
-            // Rows are inserted above only when top falls before list position 0; enough are
-            // added that top maps to list position 0.
-            if(top < -_gameBoardDy)
+            // Rows are added above only when top lies above the first row; existing rows keep
+            // their indices.
+            while(top < _topIndex)
             {
-                int missedTop = -top - _gameBoardDy;
-                for(int i = 0; i < missedTop; i++)
-                {
-                    // Each inserted row sits one bird step above the current first row, and the
-                    // offset grows by one so existing indices keep their rows.
-                    _gameBoard.Insert(0, new GameBoardRow(_gameBoard[0].Y + GameUtils.Instance.GetBirdDy()));
-                    _gameBoardDy += 1;
-                    UpdateRowsCount();
-                }
+                AddRow(_topIndex - 1);
             }
         }
 
@@ -88,8 +103,7 @@
             {
                 return null;
             }
-            // Screen index is shifted by the offset to reach the list position.
-            return _gameBoard[index + _gameBoardDy];
+            return _gameBoard[index];
         }
 
         /** Return "Is row with index parameter is avaiable or not" bool value.
@@ -97,7 +111,7 @@
          * */
         public bool IsRowAvailable(int index)
         {
-            return (index + _gameBoardDy >= 0) && (index + _gameBoardDy < _boardRowsCount);
+            return (index >= _topIndex) && (index <= BottomIndex);
         }
 
         /** Return "Is row with index parameter is abjacent gameboard or not" bool value.
@@ -107,8 +121,8 @@
         {
             // On any level type other than the default, one row just above the board also counts
             // as adjacent; one row past the bottom always does.
-            return (index + _gameBoardDy >= (PermanentSingleton<LevelController>.Instance.CurrentLevel.Type != default(Model.Level.LevelType) ? -1 : 0))
-                && !(index + _gameBoardDy > _boardRowsCount);
+            return (index >= _topIndex + (PermanentSingleton<LevelController>.Instance.CurrentLevel.Type != default(Model.Level.LevelType) ? -1 : 0))
+                && !(index > BottomIndex + 1);
         }
 
         /** Return board row count value */
@@ -122,32 +136,27 @@
         {
             // Keeps at least one row even when every row is empty.
             while (_boardRowsCount > 1 
-                && _gameBoard[_boardRowsCount - 1].ElementCount == 0)
+                && _gameBoard[BottomIndex].ElementCount == 0)
             {
-                _gameBoard.RemoveAt(_boardRowsCount - 1);
-                UpdateRowsCount(-1);
+                RemoveRow(BottomIndex);
             }
 
             // Pegar tambem as fileiras lá de cima para rotation
             if (PermanentSingleton<LevelController>.Instance.CurrentLevel.Type == Model.Level.LevelType.Rotate)
             {
                 while (_boardRowsCount > 1
-                    && _gameBoard[0].ElementCount == 0)
+                    && _gameBoard[_topIndex].ElementCount == 0)
                 {
-                    _gameBoard.RemoveAt(0);
-                    // Removing from the front shifts all positions, so the offset shrinks to keep
-                    // screen indices stable.
-                    _gameBoardDy -= 1;
-                    UpdateRowsCount(-1);
+                    RemoveRow(_topIndex);
                 }
             }
         }
         
         public void ResetGameBoard()
         {
-            _gameBoard = new List<GameBoardRow>();
+            _gameBoard = new Dictionary<int, GameBoardRow>();
             _boardRowsCount = 0;
-            _gameBoardDy = 0;
+            _topIndex = 0;
         }
     }
 }
